When several subscribers listen to one of the message bus service's events (telegrams query completed, database query completed, user settings requested), an exception thrown by one keeps every later subscriber from being told. The exception also travels back into the code that was handling the incoming message. A consumer waiting for its query response can therefore miss it because of an unrelated consumer's fault. Every subscriber should be notified, in the same order as today, whatever the others do. A subscriber's exception should be logged with enough detail to find the culprit, and should no longer reach the code that raised the event.

The three raising methods share one shape: copy the delegate to a local called `handler`, return if it is null, then call it once. That single call is where the trouble sits. A multicast delegate runs its subscribers one after another on the calling thread, and the first one that throws ends the whole run. The subscribers behind it are skipped, and nothing records that they were.

The second effect is where the exception ends up. `DoTelegramsQueryCompleted`, `DoDatabaseQueryCompleted` and `DoUserSettingsRequested` have no catch, so a subscriber's exception leaves them and lands in the code that dispatches received messages. That code calls the two query methods with the incoming message cast to its response type, and `DoUserSettingsRequested` with no argument. It has no sensible way to react to a fault in some consumer, and it cannot tell which consumer failed or who was left without a notification.

Take two subscribers on the telegrams event, A registered before B, where A throws an `InvalidOperationException`. Under the present lines `handler(this, e)` calls A, the exception leaves `DoTelegramsQueryCompleted`, and B never sees the `GetTelegramsResponse`. With the new lines A is called, its exception is logged, B is called with the same response, and the method returns normally. If B is registered first, both are already called today, but the exception still escapes to the dispatcher; afterwards it is logged and goes no further. Whether a consumer gets its answer should not hinge on who subscribed first.

The cure is to walk the invocation list and call each subscriber inside its own try block. I could write that loop three times, but the three methods would then carry identical error handling that can drift apart. One private helper, `RaiseToEach`, holds the loop, and each raising method says only how a subscriber is to be called. Making it generic over the delegate type, constrained to `Delegate`, means it depends on no particular event signature: the compiler infers the type from `handler`, and the lambda performs the ordinary typed call. That also avoids `DynamicInvoke`, which would wrap every subscriber exception in a `TargetInvocationException` and blur the log.

I considered wrapping the existing single call in one try/catch. It would stop the exception from reaching the dispatcher, but B would still be skipped, which is the worse half of the problem. Collecting the failures and throwing an `AggregateException` at the end would notify everybody, yet it would still hand the dispatcher an error it can do nothing with. Logging each failure where it happens and carrying on fits better, because that is the point where the failing subscriber is known.

The log entry has to be useful, since it becomes the only trace of the failure. The text therefore names the event and the declaring type and method of the subscriber, and the exception itself goes along with its stack trace. For the two query events I use the names of the backing fields through `nameof`, so a rename keeps the text correct. A subscriber written as a lambda shows up with a compiler-made method name, which is less pretty but still points to the right class together with the stack trace.

Several things stay as they are. The null check remains ahead of the call, so an event without subscribers still does nothing. Delegates are immutable, so the local copy still protects against an unsubscribe on another thread, and `GetInvocationList` works on that same copy. The list comes in the order in which a plain invocation would run, and the subscribers still run synchronously with the same sender and the same argument. The signatures of the three methods do not move, so the dispatching calls compile as before.

There are limits. A subscriber that is an `async void` method is not covered, not even up to its first await; what it throws does not pass through this loop, just as it does not pass through the present call. A slow subscriber still delays those behind it. It also remains to be checked whether the dispatching code has a catch of its own that does more than report, because subscriber exceptions will no longer arrive there. I expect it is at most a general safety net. The comment at the top of the file should state the new rule, since anyone writing a subscriber needs to know where its exceptions go.

A test should register a throwing subscriber ahead of a recording one and check that the recording one gets the very same response object, and that raising the event does not throw. It is worth doing that for all three events, since each passes its own lambda, and adding a case with two throwing subscribers around a healthy one to pin down that the loop continues after every failure. The order of calls and the silent return without subscribers deserve a short check too.

@@ -1,6 +1,8 @@
 /*
  * Raises the service's events, sends messages and tears down the shared _messageBus field. After
  * Dispose the field is null, so GetMessageBusConnectionState must not be called afterwards.
+ * An event always reaches all of its subscribers: an exception thrown by one of them is logged
+ * here and does not get back to the code that raised the event.
  */
 using System;
 using GALNOTO.MessageBus.Common;
@@ -18,7 +20,10 @@
             var handler = _telegramsQueryCompleted;
             if (handler == null)
                 return;
-            handler(this, e);
+            RaiseToEach(
+                handler,
+                subscriber => subscriber(this, e),
+                nameof(_telegramsQueryCompleted));
         }
 
         private void DoDatabaseQueryCompleted(DatabaseQueryCompletedResponse e)
@@ -26,16 +31,45 @@
             var handler = _databaseQueryCompleted;
             if (handler == null)
                 return;
-            handler(this, e);
+            RaiseToEach(
+                handler,
+                subscriber => subscriber(this, e),
+                nameof(_databaseQueryCompleted));
         }
         private void DoUserSettingsRequested()
         {
             var handler = UserSettingsRequested;
             if (handler == null)
                 return;
-            handler(this, EventArgs.Empty);
+            RaiseToEach(
+                handler,
+                subscriber => subscriber(this, EventArgs.Empty),
+                nameof(UserSettingsRequested));
         }
 
+
+        // Calls the subscribers of an event one by one, in the order of their registration.
+        // Invoking the multicast delegate directly would stop at the first subscriber that
+        // throws, and the ones behind it would never hear of the event.
+        private void RaiseToEach<THandler>(THandler handler, Action<THandler> invoke, string eventName)
+            where THandler : Delegate
+        {
+            foreach (THandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    // The log entry is the only trace of the failure, so it names the subscriber.
+                    var method = subscriber.Method;
+                    _log.Error(
+                        $"Exception in subscriber {method.DeclaringType?.Name}.{method.Name} of {eventName}!",
+                        ex);
+                }
+            }
+        }
 
         public MessageBusConnectionState GetMessageBusConnectionState()
         {
